Phone, fax and mobile values written as "Name <number>" skip the number check entirely. A value like "Support <abc>" or "Support <+49 123" is stored as it stands, while the same number without a name is validated and stripped of separators. The bracketed number should get the same check and the same cleanup as a bare number: "Support <+49 (123) 456-789>" should come back as "Support <+49123456789>". Malformed named values should be rejected with a clear message: a missing name, a missing or extra bracket, or text after the closing bracket. Otherwise administrators can store contact data that no phone system can dial.

Today `PhoneNumber` has three outcomes. Null and blank values come back unchanged. So does any value that contains a '<' anywhere. Only the rest go through the separator stripping and the `char.IsAsciiDigit` check. The '<' test is a shortcut for the "Name <number>" form, but it covers far more than that form. Anything with a '<' in it passes without a look, including "Support <abc>", "Support <+49 123" without a closing bracket, "<<1>>", or a string with text after the '>'. The doc comment says so openly ("bleiben unverändert"), and the error message even points users to the named form as valid input. So the form that is advertised as correct is the one that is never checked.

The inconsistency also shows up in the output. "+49 (123) 456-789" becomes "+49123456789", but "Support <+49 (123) 456-789>" is stored with its spaces, parentheses and hyphen. The dictionary from `ToChanges` then holds two different shapes of phone number depending on whether a name was given. The only later processing is the `Trim` in `AddIfProvided`, which does nothing to the inner separators.

I want the named form to be parsed, not recognised by a single character. The value must contain exactly one '<' and exactly one '>', and the '>' must come after the '<'. Only blanks may follow the '>', and the trimmed text before the '<' must be non-empty. The text between the brackets then goes through the same stripping and digit check as a bare number. The result is rebuilt as the trimmed name, a single space, and the normalised number in brackets. A malformed named value throws an `ArgumentException` that names the parameter and quotes the whole value, just as the bare-number error does.

To share the number logic without copying it, I split the current body of `PhoneNumber` in two. The stripping and checking move into a separate method that takes the text to normalise and, separately, the original value for the message. Inside brackets, "Support <abc>" then still fails with the existing text "phone 'Support <abc>' ist keine gültige Nummer…". The user sees the full input, not just "abc". The wording of that message stays as it is. `PhoneNumber` itself keeps its null and blank early return. It sends values without '<' to the number path and values with '<' to the new named-form parser. A value with a '>' but no '<' still takes the bare path and fails there as before, because '>' is not a digit.

I considered a regular expression for the whole named form. The file works with plain string operations throughout, though, and index checks read more clearly next to the existing `Where`/`All` style. They also let the error for a bracket problem differ from the error for a bad digit. I also considered allowing an empty name, as in "<+49123>". The documented form always has a name, and an empty one would produce the odd output "<+49123>" with nothing in front of the bracket. Rejecting it keeps the stored shape predictable.

The bracket checks rest on the first '<' and the first '>'. If the first '>' comes before the first '<', or there is no '>' at all (so `IndexOf` returns -1), then `close < open` is true and the value is rejected. That case also covers a name containing '>'. A second '<' after the first, or a second '>' after the first, is rejected. Anything but blanks after the '>' is rejected too, and slicing from `close + 1` is safe even when the '>' is the last character. An empty or blank inner part ("Support <>", "Support <   >") reaches the number check with nothing left after stripping and fails on `digits.Length == 0`.

Two examples. With the present lines, "Support <+49 (123) 456-789>" passes unchanged and `ToChanges` stores "Support <+49 (123) 456-789>". With the new lines it stores "Support <+49123456789>". With the present lines, "Support <abc>" is stored as "Support <abc>". With the new lines it throws, quoting "Support <abc>". Already clean named values such as "Support <+49123456789>" come out exactly as before. Extra spaces around the name collapse: "  Support   <+49>" becomes "Support <+49>". That is a visible change for callers, but it is the normalisation the task asks for.

For callers the contract stays the same. `ToChanges` still throws before returning any dictionary if a number is bad, and `IsEmpty` is untouched. The constructor calls that build `GroupFields` from tool parameters still compile unchanged. The administration service probably passes the dictionary straight to its write routine, so rejecting bad named values there means nothing invalid is written. The comment in `ToChanges` about numbers being checked before the trim should mention that this now includes the number inside a named value. The `PhoneNumber` doc comment, which currently promises that named values stay unchanged, has to be rewritten. The comment on the early return that says '<' values pass unchecked becomes false and goes away.

Tests should cover several cases. A named value with separators normalises, and an already clean named value round-trips. Surrounding whitespace is dropped and the space before the bracket is collapsed. Each structural failure throws: missing '>', '>' before '<', a second '<', a second '>', trailing text, an empty name, and empty brackets. A bad digit inside the brackets throws a message that quotes the full original value. Bare-number behaviour and its message text stay as they are today, and fax and mobile should go through the same path.

@@ -32,7 +32,7 @@
             AddIfProvided(changes, "Email", Email);
             AddIfProvided(changes, "Description", Description);
             // Numbers are checked before the trim, so a bad one throws here and no dictionary is
-            // returned.
+            // returned. This includes the number inside a "Name <number>" value.
             AddIfProvided(changes, "Phone", PhoneNumber(Phone, "phone"));
             AddIfProvided(changes, "Fax", PhoneNumber(Fax, "fax"));
             AddIfProvided(changes, "Mobile", PhoneNumber(Mobile, "mobile"));
@@ -48,22 +48,39 @@
         }
 
         /// <summary>
-        /// Prüft eine Telefonnummer und entfernt ihre Trennzeichen.
-        /// Leere Angaben und Angaben der Form <c>Name &lt;+49123456789&gt;</c>
+        /// Prüft eine Telefonnummer und entfernt ihre Trennzeichen, auch
+        /// innerhalb der Form <c>Name &lt;+49 123 456789&gt;</c>, die als
+        /// <c>Name &lt;+49123456789&gt;</c> zurückkommt. Leere Angaben
         /// bleiben unverändert.
         /// </summary>
         private static string? PhoneNumber(string? value, string parameter)
         {
-            // Values containing '<' pass unchecked as the "Name <number>" form. Blank values pass,
-            // and the trim in AddIfProvided turns them into an empty string.
-            if (value is null || value.Contains('<', StringComparison.Ordinal) || value.Trim().Length == 0)
+            // Blank values pass, and the trim in AddIfProvided turns them into an empty string.
+            if (value is null || value.Trim().Length == 0)
             {
                 return value;
             }
 
+            // Values containing '<' are read as the "Name <number>" form; the number inside the
+            // brackets gets the same check as a bare one.
+            if (value.Contains('<', StringComparison.Ordinal))
+            {
+                return NamedNumber(value, parameter);
+            }
+
+            return Number(value, value, parameter);
+        }
+
+        /// <summary>
+        /// Entfernt die Trennzeichen aus einer Nummer und prüft, was übrig
+        /// bleibt. <paramref name="value"/> ist die ganze Angabe für die
+        /// Fehlermeldung.
+        /// </summary>
+        private static string Number(string candidate, string value, string parameter)
+        {
             // Leerzeichen, Klammern, Bindestriche, Punkte und Schrägstriche darf
             // man verwenden; was dann übrig bleibt, ist die Nummer selbst.
-            var number = string.Concat(value.Where(character =>
+            var number = string.Concat(candidate.Where(character =>
                 character is not (' ' or '(' or ')' or '-' or '.' or '/')));
             // Only one leading '+' is dropped, so "+" alone or "++1" fails below. Example: "+49
             // (123) 456-789" becomes "+49123456789".
@@ -82,6 +99,33 @@
         }
 
         /// <summary>
+        /// Prüft eine Angabe der Form <c>Name &lt;Nummer&gt;</c> und gibt sie
+        /// mit bereinigtem Namen und bereinigter Nummer zurück.
+        /// </summary>
+        private static string NamedNumber(string value, string parameter)
+        {
+            var open = value.IndexOf('<', StringComparison.Ordinal);
+            var close = value.IndexOf('>', StringComparison.Ordinal);
+            var name = value[..open].Trim();
+
+            // Exactly one '<', exactly one '>' after it, only blanks behind the '>' and a name in
+            // front of the '<'. A missing '>' gives close == -1 and fails the first test.
+            if (close < open
+                || value.IndexOf('<', open + 1) >= 0
+                || value.IndexOf('>', close + 1) >= 0
+                || value[(close + 1)..].Trim().Length != 0
+                || name.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"{parameter} '{value}' ist keine gültige Angabe der Form 'Name <+49123456789>': "
+                    + "erwartet wird ein Name, danach genau eine Nummer in spitzen Klammern.");
+            }
+
+            // The inner number is checked like a bare one; its error message quotes the whole value.
+            return $"{name} <{Number(value[(open + 1)..close], value, parameter)}>";
+        }
+
+        /// <summary>
         /// Every provided string is trimmed, including Email and PostalAddress.
         /// </summary>
         private static void AddIfProvided(Dictionary<string, object?> changes, string key, string? value)
